A static page search takes a single language. A site that wants to show pages in the visitor's language, or else in the next acceptable one, has to change the caller's search object and repeat the search itself. We want to give a search together with languages in order of preference and get the rows of the first language that has any, never a mix. The search object must stay as the caller left it, and its own language is ignored in this case. No match, or no languages, gives an empty list. Searches without a preference list must behave as they do today.

The search overload of Restore runs the RestoreBySearch command and copies the filters from the Search object into the command's parameters by name. The language is one of those filters: the ISO639_3 parameter receives Search.ISO639_3, exactly one value. So one call can ask for one language, or leave the filter null, but it cannot express "German, or else English".

That matters for static pages, because a page that has not been translated yet is an ordinary state. A caller that wants a fallback today must write "deu" into the Search, call Restore, look at the list, write "eng" into the same object and call again. The object then holds whichever language was tried last, which is a nasty surprise if the caller keeps it to redisplay the filter form or to run the search again.

I put the fallback here because this class is where the filter values are bound. The command itself has to stay as it is: the parameter names must match what the descriptor declares, so I cannot invent a parameter that carries several languages without touching the descriptor and the stored procedure behind it. Running the existing search once per language needs nothing new on the database side.

The obvious shortcut would be to loop in the new overload and assign Search.ISO639_3 before each run. That keeps the mutation I want to get rid of, only hidden one level deeper, and restoring the old value afterwards would need a finally block. Separating the language from the rest of the filters is cleaner. The body that fills the command becomes a private method, RestoreInLanguage, which takes the Search and the language value side by side. The existing overload passes Search.ISO639_3, and the new one passes each preferred language in turn. I type that argument as Object because it goes straight into the parameter's Value, which already accepts filters of different kinds, so the existing overload hands over its value without any conversion.

The other design I considered is to collect the rows of all languages into one list. I reject it because the result would hold the same page several times, and nothing in the search filters tells me which rows are translations of each other. It would also make Top awkward, since each run applies its own limit and the total could exceed it. With the first language that has rows winning, every run can receive the full Top and the returned list is still one ordinary search result. The comment beside Top should say so.

Take a search with Title "Imprint" and ISO639_3 "deu", where matching rows exist only in "eng". The present code binds "deu" and the caller gets an empty list. With the new overload and the languages "deu" then "eng", the first run binds "deu" and finds nothing, the second binds "eng" and its rows are returned, while Search.ISO639_3 still reads "deu". Calling the old overload with the same Search still binds "deu" and still yields the empty list.

Preference lists are often built by appending a site default to the visitor's choice, so "eng", "eng" is a likely input. Repeating a search that has just come back empty is wasted work, so I remember the languages already tried and skip repeats; that input leads to one run. The comparison is exact, so "ENG" and "eng" count as different and both are tried. A null entry is passed on as null, just as a null Search.ISO639_3 is today, and what null means remains the procedure's decision. An empty list of languages runs nothing and returns an empty list, rather than quietly falling back to the language in Search.

The loop reads Count on what InternalRestoreList returns. I expect an empty list rather than null when nothing matches, but that is worth confirming in the base class. The one small shift for the old overload is that Search.ISO639_3 is now read before the command is prepared instead of inside the delegate. A null Search was never allowed, so this makes no difference to a valid call.

A test should pin down that the old overload binds the language of its Search, that "deu", "eng" returns only English rows when German has none, and that no second run happens when German has some. It should also check that a repeated language runs once, that an empty preference list returns an empty list without running the command, and that Search.ISO639_3 is unchanged after every one of these calls.

@@ -3,6 +3,9 @@
  * DBD.StaticPageView descriptor. It fills the command's parameters by name in a delegate and
  * leaves execution and row mapping to InternalRestoreList or InternalRestoreOne. The parameter
  * names set here must match those the descriptor's commands declare.
+ *
+ * The two search overloads share one command fill and differ only in the language they bind:
+ * the one named by the Search object, or each of a list of languages until one has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,13 @@
 
 		public List<BO.StaticPageView> Restore(BO.StaticPageView.Search Search)
 		{
-			// Every filter field is copied, null ones included. Search must be non-null, and so
+			return RestoreInLanguage(Search, Search.ISO639_3);
+		}
+
+		private List<BO.StaticPageView> RestoreInLanguage(BO.StaticPageView.Search Search, Object ISO639_3)
+		{
+			// Every filter field but the language is copied from Search, null ones included. The
+			// language is the ISO639_3 argument, null included. Search must be non-null, and so
 			// must its CreateDate, EditDate and PublishDate range objects, because their From and
 			// To are read directly.
 			return InternalRestoreList((int)DBD.StaticPageView.Commands.RestoreBySearch,
@@ -46,17 +55,42 @@
 					Command["EditDateTo"].Value = Search.EditDate.To;
 					Command["EditUser"].Value = Search.EditUser;
 					Command["Flags"].Value = Search.Flags;
-					Command["ISO639_3"].Value = Search.ISO639_3;
+					Command["ISO639_3"].Value = ISO639_3;
 					Command["PublishDateFrom"].Value = Search.PublishDate.From;
 					Command["PublishDateTo"].Value = Search.PublishDate.To;
 					Command["StatusID"].Value = Search.StatusID;
 					Command["Text"].Value = Search.Text;
 					Command["Title"].Value = Search.Title;
 					// Top is sent as the first declared parameter of the search procedure. It is
-					// assigned like any other field, with no default applied here.
+					// assigned like any other field, with no default applied here. Every language
+					// tried gets the full Top, because the rows of only one are ever returned.
 					Command["Top"].Value = Search.Top;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Runs the search in each of the given languages, in order of preference, and returns the
+		/// rows of the first language that has any. Rows of different languages are never mixed.
+		/// The language set in Search is ignored, and Search is not changed. The list is empty if
+		/// no language has a match or none is given.
+		/// </summary>
+		public List<BO.StaticPageView> Restore(BO.StaticPageView.Search Search, IEnumerable<String> Languages)
+		{
+			List<String> Tried = new List<String>();
+			foreach (String Language in Languages)
+			{
+				// A site default is often appended to the visitor's own choice, so the same
+				// language can turn up twice. It would only come back empty again.
+				if (Tried.Contains(Language))
+					continue;
+				Tried.Add(Language);
+
+				List<BO.StaticPageView> Pages = RestoreInLanguage(Search, Language);
+				if (Pages.Count > 0)
+					return Pages;
+			}
+			return new List<BO.StaticPageView>();
 		}
 
 		public BO.StaticPageView Restore(IBaseUnique<long?> BO)
